When a hotspot handler throws while a mouse press or release is being dispatched, the dispatch stops there and the handlers after it never hear about the event. One faulty handler can leave unrelated ones out of step with the pointer.

Every handler due a call should still get it, with the same hit or miss result as today. The failure must not be swallowed: once the dispatch is over, raise a single InvalidOperationException that names each failed handler's type and its error message, with the first original exception as the inner exception. Dispatches without failures should behave as they do now.

The dispatch calls handlers from three points: the walk over the roots, the out-of-browser pass, and the final loop over whatever is left in _notFound. All three invoke action directly inside one try block that has a finally but no catch. An exception from any handler therefore leaves the whole block at once. The finally clears the scratch state, which is right, but every handler that has not yet had its turn is simply forgotten for that event.

That matters because a miss is information too. DismissibleContent subscribes itself to this manager, and it probably relies on the miss call to know that the user pressed somewhere else. If an unrelated handler throws first, such a subscriber is told nothing. Which subscribers lose out depends on the order in which they are reached, so the symptom would look random and would point away from the real culprit.

Take three subscribed handlers, P, Q and R, none of them under the pointer, enumerated in that order, where P throws an exception with the message "boom". Today P is called with the miss args, the exception leaves the loop, and Q and R get no call. With the new code P's exception is recorded, Q and R are both called with the same args2, and then an InvalidOperationException is raised. If P's full type name is Demo.P, its text reads "1 hotspot handler(s) failed during a mouse button event. Demo.P: boom", and the inner exception is the one P threw.

The hit side works the same way. Suppose A is under the pointer and throws, while B is subscribed but elsewhere. Today B never receives its miss. Afterwards B does, and A is not called a second time, because _notFound.Remove(handler) has already taken it out before the call is made. A failed hit must not come back as a miss, and that ordering already guarantees it. The owner check that follows a hit now runs even when the handler failed, so an owner is still spared a false miss.

I want the catch to surround exactly one handler call, so a small Notify helper does the invoking at all three points and adds the handler and its exception to a list. A broader catch around the loops would not let them carry on from where they stopped. Swallowing the exception is no option either, since a broken handler would then fail silently. Errors from the hit-testing itself stay uncaught as they are now. If one of those occurs after a handler has failed, it is the one that propagates and the recorded failures are lost with it; I accept that, because the dispatch could not finish anyway.

The report comes after the finally block, once _hitTestingRoots is null and _notFound is empty. Rethrowing the first exception object as it stands would reset its stack trace and say nothing about the other failures. Wrapping keeps the original intact as the inner exception and leaves room in the message for all of them. The cost is that anything catching by type, probably an application-wide unhandled exception hook, now sees InvalidOperationException and has to look at InnerException. I use that type instead of an aggregate one because I am not sure the targeted framework version offers the latter.

The comment in the finally block explains the reset by saying that a callback might have thrown. Callback exceptions no longer get that far, so it should mention hit-testing instead. The rest of that explanation still holds.

Tests should pin down a few things. With one throwing handler among several misses, every other handler is called exactly once with WasHit false. With a throwing handler that is hit, it is called once only and the rest still get their misses. With two failures, the message counts 2 and names both types, and the inner exception is the first one thrown. With no failures, nothing is raised. A second event after a failed one should also dispatch normally.

@@ -184,6 +184,10 @@
             // copy.
             _hitTestingRoots = _roots;
 
+            // Exceptions thrown by handlers, in the order they occurred. They are held back so that
+            // one failing handler does not keep the others from being notified.
+            var failures = new List<KeyValuePair<IHotspotHandler, System.Exception>>();
+
             try
             {
                 // Created lazily and shared by every handler that is hit in this dispatch.
@@ -216,7 +220,7 @@
                             // handlers already notified or never subscribed are not called.
                             if (_notFound.Remove(handler))
                             {
-                                action(handler, args ?? (args = new HotspotEventArgs(e, true)));
+                                Notify(action, handler, args ?? (args = new HotspotEventArgs(e, true)), failures);
                             }
 
                             // also check owner
@@ -242,7 +246,7 @@
                     {
                         if (_notFound.Remove(handler))
                         {
-                            action(handler, args ?? (args = new HotspotEventArgs(e, true)));
+                            Notify(action, handler, args ?? (args = new HotspotEventArgs(e, true)), failures);
                         }
                     }
                 }
@@ -255,16 +259,45 @@
 
                     foreach (var handler in _notFound)
                     {
-                        action(handler, args2);
+                        Notify(action, handler, args2, failures);
                     }
                 }
             }
             finally
             {
                 // Resetting in finally stops later root changes from copying the dictionary
-                // needlessly, even when a callback threw, and releases the handler references.
+                // needlessly, even when hit-testing threw, and releases the handler references.
                 _hitTestingRoots = null;
                 _notFound.Clear();
+            }
+
+            // Reported only now, when every handler has been called and the scratch state is reset.
+            if (failures.Count > 0)
+            {
+                var details = failures.Select(f => f.Key.GetType().FullName + ": " + f.Value.Message).ToArray();
+
+                throw new System.InvalidOperationException(
+                    string.Format("{0} hotspot handler(s) failed during a mouse button event. {1}", failures.Count, string.Join("; ", details)),
+                    failures[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single handler and records its exception, if any, so the dispatch can go on.
+        /// </summary>
+        private static void Notify(
+            System.Action<IHotspotHandler, HotspotEventArgs> action,
+            IHotspotHandler handler,
+            HotspotEventArgs args,
+            List<KeyValuePair<IHotspotHandler, System.Exception>> failures)
+        {
+            try
+            {
+                action(handler, args);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new KeyValuePair<IHotspotHandler, System.Exception>(handler, ex));
             }
         }
 
